KCubeDCStatus is meant to carry a velocity and a motor current, but nothing lets a caller supply either one. Every status starts at zero, and copying only passes on what the source already holds. A zero also says nothing about whether the motor was measured or no reading ever arrived.

Callers should be able to create a status with given readings, either on the default state or on the state of an existing status, and to ask whether readings were supplied. Copies must keep that answer, and a measured zero must not compare equal to a status without readings. Existing construction keeps working.

The class keeps velocity and motor current in two private fields, and in the present lines only two constructors write them. The default constructor sets the velocity to 0 and leaves the current at its field default of 0. The copy constructor takes both from another KCubeDCStatus. The class summary says as much: the values only come from copying or from the defaults. Following that chain back, every velocity starts at 0, and so does every current unless a derived class overrides the property.

So the type has room for two measurements and no way in for them. A derived class could override the virtual MotorCurrent, and the copy constructor would pick that up, but the private fields of the derived object would still be zero. Since op_Equality compares _velocity and _motorCurrent directly, two such objects with different overridden currents would look alike on that part of the check. Overriding is therefore a poor substitute for giving the class its values properly.

The second gap follows from the first. Once real readings can be stored, a motor standing still with no current gives 0 and 0, exactly what the default constructor gives. A display that wants to show a blank until the first measurement cannot decide from the numbers alone. No short value can serve as a marker either, because velocity may run in both directions and any reserved number could collide with a real reading.

I add a private _hasReadings flag beside the two fields and expose it as HasReadings. It means that a velocity and a current were handed to a constructor, either for this object or for the one it was copied from. One flag is enough, because both new constructors ask for both values together. There is no half-filled case to represent, so two separate flags would only add states that cannot occur.

The main new constructor takes an existing KCubeDCStatus plus the two shorts. It passes the status to the same base constructor that the copy constructor already uses, then stores the given values in place of the ones the source held. That suits a caller with a known motor state and a fresh pair of measurements. It also avoids assigning the state bits from this class, whose storage belongs to StatusBase.

The other constructor takes only the two shorts and relies on the default base constructor, as the existing default constructor does. It covers readings that arrive before any state is known. Building an empty status first and passing it to the three-argument form would give the same result, but this is the natural first call and should not need a throwaway object.

I considered public setters on Velocity and MotorCurrent and decided against them. Both properties are virtual, and probably only have getters in the interface too, so a setter would widen what derived classes have to think about. It would also let a status change after somebody has compared or stored it. Constructors give the values once and leave the object as fixed as it is now. A constructor taking a native struct would tie this to a layout that nothing here establishes.

Concretely, take an existing status s with default readings. Today new KCubeDCStatus(s) yields velocity 0 and current 0, and there is no expression that yields 1200 and 350 with the same state. With the new constructor, new KCubeDCStatus(s, 1200, 350) holds those two numbers and HasReadings is true, while s itself stays untouched. Copying that result with the one-argument constructor gives 1200, 350 and true again, because the flag is copied along with the values.

The zero case is where equality matters. The present condition requires a non-null argument, a matching base and matching velocity and current, so a measured 0 and 0 would pass against a default status in the same state. I add the flag to the condition, which makes new KCubeDCStatus(0, 0) unequal to new KCubeDCStatus(). Anything built through the existing constructors has the flag false on both sides, so the added term is always satisfied there and those comparisons come out as they do now. A null argument still gives false.

One corner deserves an honest comment. The copy constructor reads the current through the virtual property, so copying a derived object that overrides it may carry a nonzero current while the flag stays false. I leave that read alone, since changing it would alter what such copies hold today. The flag describes whether readings were supplied through construction, not whether the numbers differ from zero, and the property's description says so. The new three-argument constructor never reads the source's current, so the override plays no part there.

Two comments have to move with the code. The class summary must stop claiming that values only come from copying or defaults, although it remains true that no constructor takes a native struct. The comment on equality must mention the flag. The default constructor's remark about motor current can cover the flag as well, since both rely on field defaults. Passing null as the source of the three-argument form is left to the base constructor, which probably rejects it; that still has to be checked before anyone relies on it.

Tests should pin down the supplied values for both new constructors, including a negative velocity and the ends of the short range, with HasReadings true each time. They should check that the default constructor reports false, that a copy preserves both answers, and that the three-argument form ignores readings already present in its source. For equality, I want two equal pairs of readings on the same state to match, a different velocity or current to fail, and a supplied zero pair to differ from a default status in both directions of the call.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// This is a DC status that carries both velocity and motor current. It has no constructor that
-    /// takes a native struct, so the values only come from copying or from the defaults.
+    /// takes a native struct. The values are supplied as plain readings to a constructor, copied
+    /// from another status, or left at the defaults. HasReadings tells whether they were supplied.
     /// </summary>
     public class KCubeDCStatus : StatusBase, IDCStatus
     {
         private short _velocity;
         private short _motorCurrent;
+        // True once a velocity and a motor current were supplied to a constructor, here or on the
+        // status this one was copied from.
+        private bool _hasReadings;
 
         /// <summary>
         /// Copies another KCubeDCStatus to this one.
@@ -23,6 +27,9 @@
             // The copy reads through the virtual MotorCurrent property, so an override on the
             // source changes what is copied, unlike the velocity copied beside it.
             _motorCurrent = status.MotorCurrent;
+            // The flag is copied as it stands, so a copy of a default status still reports that it
+            // has no readings.
+            _hasReadings = status._hasReadings;
         }
 
         /// <summary>
@@ -30,8 +37,38 @@
         /// </summary>
         public KCubeDCStatus()
         {
-            // Motor current is not assigned here and keeps the field default of 0.
+            // Motor current and the readings flag are not assigned here. They keep the field
+            // defaults of 0 and false.
             _velocity = 0;
+        }
+
+        /// <summary>
+        /// Creates a status in the non-moving default state that carries the given readings.
+        /// Used when readings arrive before any motor state is known.
+        /// </summary>
+        /// <param name="velocity">The velocity in Device Unit/s</param>
+        /// <param name="motorCurrent">The motor current in mA</param>
+        public KCubeDCStatus(short velocity, short motorCurrent)
+        {
+            _velocity = velocity;
+            _motorCurrent = motorCurrent;
+            _hasReadings = true;
+        }
+
+        /// <summary>
+        /// Creates a status that has the state of another status and carries the given readings.
+        /// </summary>
+        /// <param name="status">The status to take the state from. It is not changed.</param>
+        /// <param name="velocity">The velocity in Device Unit/s</param>
+        /// <param name="motorCurrent">The motor current in mA</param>
+        public KCubeDCStatus(KCubeDCStatus status, short velocity, short motorCurrent)
+            : base(status)
+        {
+            // Any readings held by the source are ignored. Only its state is taken, through the
+            // base class.
+            _velocity = velocity;
+            _motorCurrent = motorCurrent;
+            _hasReadings = true;
         }
 
         /// <summary>
@@ -42,8 +79,12 @@
         public bool op_Equality(KCubeDCStatus status)
         {
             // A null argument gives false. Equality also needs both velocity and motor current to
-            // match.
-            if (status != null && base.op_Equality(status) && status._velocity == _velocity && status._motorCurrent == _motorCurrent)
+            // match, and both sides must agree on whether readings were supplied. A supplied zero
+            // is therefore not equal to a status that never had readings.
+            if (status != null && base.op_Equality(status)
+                && status._hasReadings == _hasReadings
+                && status._velocity == _velocity
+                && status._motorCurrent == _motorCurrent)
                 return true;
             return false;
         }
@@ -119,6 +160,17 @@
         }
 
         /// <summary>
+        /// This is the flag indicating that a velocity and a motor current were supplied when this
+        /// status, or the status it was copied from, was created.
+        /// When it is false, a velocity or motor current of 0 is a default and not a measurement.
+        /// </summary>
+        public virtual bool HasReadings
+        {
+            // This does not look at the values, so supplied readings of 0 still give true.
+            get { return _hasReadings; }
+        }
+
+        /// <summary>
         /// This is the motor current. Units are in mA
         /// </summary>
         public virtual short MotorCurrent
